The detail line of a worship ranking row cannot cope with values outside its localized strings. An artifact level, godhead level or godhead star outside 0–11, or a godhead quality outside 0–5, throws while the row is being set up, so the row stays half filled and its click menu is never hooked up. Such a row should still come up complete: a level or star without a localized numeral appears in plain digits, and a quality without a label is simply left out. Rows whose values already have localized strings must read exactly as they do today.

The weak spot is the type-specific line of the row. The likewise, eternal, mount and godhead variants all turn a number into a word by indexing numText directly, and the comment on that array says it holds twelve strings and throws for anything outside 0–11. Quality has the same problem one step smaller: slot 0 is empty, 1–5 hold labels, and a quality above 5 throws. Nothing between the row data and those arrays checks the range.

The consequence is larger than one missing word. The header comment gives the order in which Init works: common fields, then the type-specific line, then the row click. An exception in the middle step therefore leaves a row with its rank and name filled but no detail text and no member menu. WorshipView creates the rows from a prefab under a grid, and if it does so in a loop, which is likely, one bad row probably stops the rows after it as well.

Take a likewise row whose artifact has level 12. At present numText[12] is evaluated as an argument to string.Format, the array has no such index, and IndexOutOfRangeException leaves SetLikewise before any text is assigned. What I want is for the first slot of the "sq" template to receive "12" and the second to receive the artifact's name, as it would for any other level. With level 3 the first slot gets numText[3] both before and after, so ordinary rows do not move.

Digits are the right fallback because the number is the information the player wants. Clamping to the last entry would be shorter, but it would show a level 15 artifact with the string meant for 11, which is wrong in a way nobody would notice. Adding more localized strings only pushes the limit further out and depends on language data that I would have to extend elsewhere. Composing larger numerals out of the existing words would bake one language's counting rules into a view that gets its words from LanguageSystem.

Quality needs a different answer. A bare digit in front of the godhead line would mean nothing to a player, since the label is a word for a grade and not a count. So when Quality has no slot for the value, I leave the whole colored prefix out and keep the level and star part. That also skips GodHeadController.qualityColor for such a value, which matters because that lookup uses the same quality as its key and probably covers no more grades than the labels do.

Quality 0 deserves care, because it is not out of range. Slot 0 is an empty string, so today the line begins with a color tag wrapped around nothing. I keep that result as it is: the range test accepts 0 and goes through the same format call. Only values below 0 or at Quality.Length and above take the empty prefix.

A godhead example makes the combination concrete. With quality 3, godheadLv 12 and godheadStar 4, the current line fails on numText[12] even though the quality and the star are both fine. Afterwards it reads as the colored label for 3, followed by the "sg" template filled with "12" and numText[4]. With quality 6, level 2 and star 1, the current code throws while building the prefix; afterwards the line is just the template with numText[2] and numText[1].

The range check could go inline at each use, but there are five uses of numText across four methods, and three of those methods are the same method with a different id and template key. SetLikewise, SetEternal and SetMount each switch the text line on, resolve an artifact, and format its level and name. Guarding each copy separately would make the duplication worse and leave room for one of them to be missed. One method taking the resolved artifact and the template key removes that risk.

I pass the resolved ArtifactVO and not the id, so each case of the switch still hands its own field straight to GetArtifact. That way the shared method makes no assumption about the type of likewise, eternal or mount. The numeral helper takes a long for a similar reason: an array index may be any integer width, and a long accepts the usual signed ones from the row data without a cast at the call.

The other piece repeated in every variant is the pair of SetActive calls that choose between UserRankInfoText and UserBattleNumGO. Since every text variant ends by assigning UserRankInfoText.text, I fold the switch and the assignment into a single step and use it from SetLv as well. SetBattleNum uses the opposite setting of the same toggle before it draws the score. The society fallback text and its two colors in SetLv are untouched.

Folding them changes one small order of events: the text is now computed before the objects are toggled, where today the toggling comes first. For a successful row the end state is identical. It only differs if the lookup itself fails, for example if GetArtifact were to return null for an unknown id. That still throws, just with the prefab's visibility left alone. I am not widening the change to cover missing configuration, because there would be no level or name to show and a silent blank would hide a data problem.

The comments need attention too. The summaries on numText and Quality both promise an exception, and that promise stops being true for the row's own use of them, so they should describe the fallback instead. The header's account of Init should mention it as well, since that is where a reader looks to learn what the detail line does. The comments inside the artifact methods collapse into one that fits all three types.

Nothing here reaches the callers. The row prefab, its child names and the worship button stay as they are, so the existing UI test that clicks WorshipBtn on a row keeps finding it. The methods I merge are private, and the switch keeps the same cases, so a worship type without one still leaves the prefab's line alone.

A test should pin the edges and not only the middle. For an artifact row, level 0 and level 11 must give the first and last localized strings, 12 must give "12", and a negative level must come out in digits without throwing. For a godhead row, quality 5 must keep its colored label and 6 must start directly with the template text, with level and star checked separately so that one being out of range does not affect the other. It is also worth asserting that a row with level 12 still opens the member menu on click, because that is the part players would miss most.

@@ -2,7 +2,9 @@
  * Renders one row of the worship ranking: a rank badge or number, VIP icon, level and name line,
  * worship count, and a detail line chosen by worship type. WorshipView creates each row and calls
  * Init. Init stores the row data and the parent view, fills the common fields, then the
- * type-specific line, and hooks the row click to a member action menu. The worship button uses the
+ * type-specific line, and hooks the row click to a member action menu. In that line a level or star
+ * without a localized numeral is written in digits, and a godhead quality without a label is left
+ * out, so such a row is still set up completely. The worship button uses the
  * parent's shared list of worshipped uids. It reads the list's size before sending the request,
  * and on a response it bumps the local count, greys the button and appends the uid to that list.
  */
@@ -45,13 +47,13 @@
         private WorshipView _view;
         private int userRank;
         /// <summary>
-        /// Twelve localized strings, indexed directly by artifact level or by godhead level and
-        /// star; any index outside 0–11 throws IndexOutOfRangeException.
+        /// Twelve localized strings for 0–11, read through GetNumeral, which writes artifact
+        /// levels, godhead levels and stars outside that range in digits.
         /// </summary>
         String[] numText;
         /// <summary>
-        /// Indexed by godhead quality: slot 0 is empty and 1–5 hold the quality labels, so a
-        /// quality above 5 throws.
+        /// Indexed by godhead quality: slot 0 is empty and 1–5 hold the quality labels; for any
+        /// other quality GetQualityPrefix returns an empty string.
         /// </summary>
         String[] Quality;
 
@@ -176,18 +178,57 @@
                     SetBattleNum();
                     break;
                 case WorshipType.likewise:
-                    SetLikewise();
+                    SetArtifact(StaticHttpData.Instance.GetArtifact(worshipInfo.likewise), "sq");
                     break;
                 case WorshipType.eternal:
-                    SetEternal();
+                    SetArtifact(StaticHttpData.Instance.GetArtifact(worshipInfo.eternal), "ss");
                     break;
                 case WorshipType.mount:
-                    SetMount();
+                    SetArtifact(StaticHttpData.Instance.GetArtifact(worshipInfo.mount), "sh");
                     break;
                 case WorshipType.godhead:
                     SetGodHood();
                     break;
             }
+        }
+
+        /// <summary>
+        /// The localized numeral for a level or star, or its digits when numText has no entry,
+        /// e.g. 12 gives "12".
+        /// </summary>
+        private string GetNumeral(long value)
+        {
+            if (value < 0 || value >= numText.Length)
+            {
+                return value.ToString();
+            }
+            return numText[value];
+        }
+
+        /// <summary>
+        /// The colored quality label, or an empty string when Quality has no slot for it.
+        /// </summary>
+        private string GetQualityPrefix(GodHeadConfVO godVO)
+        {
+            if (godVO.quality < 0 || godVO.quality >= Quality.Length)
+            {
+                return string.Empty;
+            }
+            return string.Format("<color={0}>{1}</color>",
+                  GodHeadController.qualityColor[godVO.quality], Quality[godVO.quality]);
+        }
+
+        private void ShowDetailText(string text)
+        {
+            UseTextLine(true);
+            UserRankInfoText.text = text;
+        }
+
+        // The row shows either the text line or the battle number, never both.
+        private void UseTextLine(bool useText)
+        {
+            UserRankInfoText.gameObject.SetActive(useText);
+            UserBattleNumGO.gameObject.SetActive(!useText);
         }
 
         private void WorshipBtnClick()
@@ -257,62 +298,33 @@
 
         private void SetLv()
         {
-            UserRankInfoText.gameObject.SetActive(true);
-            UserBattleNumGO.gameObject.SetActive(false);
             // An empty sociatyName shows a fallback text in grey #B8B8B8; otherwise the name is
             // shown in #E30BFD.
             string society = string.IsNullOrEmpty(worshipInfo.sociatyName) ? LanguageSystem.Instance.getText("WorshipRankDetail", "zwgh") : worshipInfo.sociatyName;
-            UserRankInfoText.text = string.Format(LanguageSystem.Instance.getText("WorshipRankDetail", "gh"), string.IsNullOrEmpty(worshipInfo.sociatyName) ? "#B8B8B8" : "#E30BFD", society);
+            ShowDetailText(string.Format(LanguageSystem.Instance.getText("WorshipRankDetail", "gh"), string.IsNullOrEmpty(worshipInfo.sociatyName) ? "#B8B8B8" : "#E30BFD", society));
         }
 
         private void SetBattleNum()
         {
-            UserRankInfoText.gameObject.SetActive(false);
-            UserBattleNumGO.gameObject.SetActive(true);
+            UseTextLine(false);
             // Draws the score with ImgStrView, pivoted left, in place of the text line.
             UserBattleNumISV.SetValue(worshipInfo.score, false, ImgStrView.PivotType.Left);
         }
 
-        private void SetLikewise()
-        {
-            UserRankInfoText.gameObject.SetActive(true);
-            UserBattleNumGO.gameObject.SetActive(false);
-            // The likewise id is resolved through StaticHttpData; the artifact's level picks the
-            // numText entry and its name fills the second slot.
-            ArtifactVO str = StaticHttpData.Instance.GetArtifact(worshipInfo.likewise);
-            UserRankInfoText.text = string.Format(LanguageSystem.Instance.getText("WorshipRankDetail", "sq"), numText[str.level], str.name);
-        }
-
-        private void SetEternal()
-        {
-            UserRankInfoText.gameObject.SetActive(true);
-            UserBattleNumGO.gameObject.SetActive(false);
-            // Same lookup as SetLikewise, using the eternal id and the "ss" template.
-            ArtifactVO str = StaticHttpData.Instance.GetArtifact(worshipInfo.eternal);
-            UserRankInfoText.text = string.Format(LanguageSystem.Instance.getText("WorshipRankDetail", "ss"), numText[str.level], str.name);
-        }
-
-        private void SetMount()
-        {
-            UserRankInfoText.gameObject.SetActive(true);
-            UserBattleNumGO.gameObject.SetActive(false);
-            // Same lookup, using the mount id and the "sh" template.
-            ArtifactVO str = StaticHttpData.Instance.GetArtifact(worshipInfo.mount);
-            UserRankInfoText.text = string.Format(LanguageSystem.Instance.getText("WorshipRankDetail", "sh"), numText[str.level], str.name);
+        private void SetArtifact(ArtifactVO artifact, string template)
+        {
+            // Shared by likewise, eternal and mount, which differ only in the artifact and the
+            // template; the level fills the first slot and the name the second.
+            ShowDetailText(string.Format(LanguageSystem.Instance.getText("WorshipRankDetail", template), GetNumeral(artifact.level), artifact.name));
         }
 
         private void SetGodHood()
         {
-            UserRankInfoText.gameObject.SetActive(true);
-            UserBattleNumGO.gameObject.SetActive(false);
-            // The config is found by ini_id. Its quality picks both the color from
-            // GodHeadController.qualityColor and the label from Quality, and that colored label is
-            // prefixed to the template filled with godheadLv and godheadStar, both indexes into
-            // numText.
+            // The config is found by ini_id. Its quality gives the colored prefix of the template,
+            // which is filled with godheadLv and godheadStar.
             GodHeadConfVO godVO = StaticHttpData.Instance.GetGodHeadByIniId(worshipInfo.ini_id);
-            UserRankInfoText.text = string.Format("<color={0}>{1}</color>",
-                  GodHeadController.qualityColor[godVO.quality], Quality[godVO.quality]) + string.Format(LanguageSystem.Instance.getText("WorshipRankDetail", "sg"),
-                  numText[worshipInfo.godheadLv], numText[worshipInfo.godheadStar]);
+            ShowDetailText(GetQualityPrefix(godVO) + string.Format(LanguageSystem.Instance.getText("WorshipRankDetail", "sg"),
+                  GetNumeral(worshipInfo.godheadLv), GetNumeral(worshipInfo.godheadStar)));
         }
         /// <summary>
         /// Hides the added-experience text.
